The photo comparison window always puts the two photos side by side, each in half the window's width. Wide photos, such as panoramas or long wall and floor shots, end up small, with empty space above and below them. Users need a way, while the window is open, to stack the two photos one above the other so each can use the full width. They also need to switch back to side by side. The captions must stay with their photos, and the choice should be easy to find from the caption area.

Today the comparison form builds a single TableLayoutPanel, TlpMain, in InitializeComponent. It has two columns at 50 percent each and two rows. Row 0 is an absolute 24-pixel caption strip and row 1 takes 100 percent of the remaining height. LblFirst and LblSecond sit in row 0 at columns 0 and 1, and the two UC_ImageViewer controls sit below them in row 1. Nothing changes this arrangement after the form is built, so whatever the photo shape, each photo gets half the width and nearly all the height.

That split suits ordinary landscape or portrait shots, but it wastes space with wide images. Take the default client size of 1000 by 560 and ignore borders. Each viewer cell is about 500 wide and 536 tall. If the viewer fits the image to its area, which it probably does, a 4000 by 1000 panorama scales by min(500/4000, 536/1000) = 0.125 and shows at 500 by 125. Most of the cell stays empty. Stacked, with one column and two 24-pixel caption rows, each photo cell is 1000 wide and (560 − 48) / 2 = 256 tall. The same image then scales by min(1000/4000, 256/1000) = 0.25 and shows at 1000 by 250, twice as large in each direction.

So I want a toggle between "side by side" and "stacked" that the user can flip while the window is open. It should keep each caption directly above its own photo in both arrangements. The stacked layout is one column and four rows: caption 24 px absolute, photo 50 percent, caption 24 px absolute, photo 50 percent. LblFirst goes to (column 0, row 0), UC_ImgViewFirst to (0, 1), LblSecond to (0, 2) and UC_ImgViewSecond to (0, 3). The side-by-side branch restores exactly what the designer code sets today: two 50 percent columns, rows of 24 absolute and 100 percent, and the original cell positions.

I put this in one private method, ApplyLayout(bool vertical). It suspends TlpMain's layout, clears ColumnStyles and RowStyles, sets ColumnCount and RowCount, adds the styles for the chosen arrangement, moves the four controls with SetCellPosition, and then resumes layout with a layout pass. Clearing the styles and adding them again, rather than editing them in place, keeps the two branches independent. Flipping back and forth many times cannot pile up stray styles. Because layout is suspended the whole time, the order of the count changes and the SetCellPosition calls does not matter. The table is recomputed once, when it resumes.

For where the control lives, a right-click menu on the caption labels fits better than a new toolbar or button. The form has no strip for buttons, and adding a row of controls would take height away from the photos, which is the resource this change is meant to save. The captions are already the obvious handle for "this photo". Both labels fill their cells, so the menu works even when a caption is empty. I don't attach the menu to the viewers, because UC_ImageViewer probably handles its own mouse input for zooming or panning and a form-level menu there could clash with it.

The menu is a ContextMenuStrip, CmsLayout, with a single ToolStripMenuItem, TsmiVertical, labelled 上下に並べる, with CheckOnClick set. The check mark then shows the current state, and one item is enough to go both ways. Its CheckedChanged handler just calls ApplyLayout with the Checked value. Using CheckedChanged rather than Click means the state and the layout cannot drift apart, even if Checked is set from code.

I considered a constructor parameter that picks the layout up front. FormMain already builds the form with the existing constructors, and the caller has no better idea than the user which layout a given pair needs. An extra parameter would push a decision onto the call sites without helping anyone. Both constructors stay exactly as they are, so the existing call with BaseDir and the two entries still compiles and behaves the same.

I also considered choosing the layout automatically from the aspect ratio of the images. This form only knows the file paths and rotation values. The pixel dimensions are known only inside UC_ImageViewer after OpenImageFile, and the form has no way to ask for them. With rotation, a wide image may even be shown tall. A manual toggle avoids guessing and relies on nothing beyond OpenImageFile, which the form already calls.

Creating a ContextMenuStrip in the designer style needs a components container, because the strip should be disposed with the form. InitializeComponent today never assigns components, and the comment in Dispose says exactly that. With this change InitializeComponent starts with this.components = new Container(), and the strip is built as new ContextMenuStrip(this.components). The Dispose comment becomes false, so I rewrite it to say that components now owns the layout menu. The existing null check stays as it is. Container comes from System.ComponentModel, which is already imported.

The new menu also follows the designer conventions used in this method. It is created next to the other controls, suspended together with TlpMain, gets its own commented section before the form section, and is resumed before TlpMain is resumed. The two labels each get their ContextMenuStrip set to CmsLayout in their existing sections. The new fields sit with the other designer fields. The file header comment describes a two-column, two-row table, and the InitializeComponent summary describes row 0 and row 1. I extend the header to say this is the starting arrangement and that the caption menu can stack the photos. The InitializeComponent summary stays true, because that method still only builds the side-by-side layout.

There are a few edge cases. The toggle can fire before Load in principle, but the viewers are already in the table from InitializeComponent, so moving them is safe whether or not an image is open. The window size does not change. In stacked mode on the default 1000 by 560 client area, each photo row is about 256 pixels, and the user can enlarge or maximise the window as today. The viewers keep their MinimumSize of 100 by 100, so on a very small window the stacked rows can overflow just as the columns could before. Nothing is reloaded: the form does not call OpenImageFile again, so rotation and any zoom state inside each viewer probably survive the move. Whether the viewer re-fits on resize depends on UC_ImageViewer and still has to be checked. It probably does, since it is docked Fill and already has to handle window resizing.

The fields FirstPath, FirstRotate, SecondPath and SecondRotate, the Load handler, the window title and the caption texts are not touched. The toggle only moves controls between cells, so which photo is "first" never changes. In stacked mode the first photo is on top, just as it is on the left today.

A test should pin down both states. After checking TsmiVertical, TlpMain should report ColumnCount 1 and RowCount 4, and GetCellPosition should return (0,0), (0,1), (0,2) and (0,3) for LblFirst, UC_ImgViewFirst, LblSecond and UC_ImgViewSecond. RowStyles should hold Absolute 24, Percent 50, Absolute 24 and Percent 50. After unchecking, it should be back to two columns at 50 percent, rows of Absolute 24 and Percent 100, and the original positions (0,0), (1,0), (0,1) and (1,1), with exactly two column styles and two row styles. A third toggle should give the stacked values again, which shows that no styles pile up. A last check is that both labels return CmsLayout from their ContextMenuStrip property, and that disposing the form disposes the strip through components.

@@ -1,5 +1,7 @@
 /*
- * Shows two photos side by side, each under a caption label, in a two-column, two-row table. Each
+ * Shows two photos side by side, each under a caption label, in a two-column, two-row table. A
+ * right-click menu on either caption switches to stacking the two photos one above the other (one
+ * column, four rows), which suits wide photos, and back again. Each
  * constructor takes either photo XML entries or folder-mode entries. It fills in the file paths,
  * rotation values, captions and window title. Nothing is loaded until the Load event, so the
  * readonly fields must be set by the constructor first.
@@ -83,7 +85,8 @@
         /// <param name="disposing">マネージリソースを破棄する場合はtrue、破棄しない場合はfalse。</param>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in InitializeComponent, so it may be null here.
+            // components is created in InitializeComponent and owns the caption layout menu, so
+            // disposing it also disposes that menu.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -102,6 +105,58 @@
             // rotation.
             this.UC_ImgViewFirst.OpenImageFile(this.FirstPath, this.FirstRotate);
             this.UC_ImgViewSecond.OpenImageFile(this.SecondPath, this.SecondRotate);
+        }
+
+        /// <summary>
+        /// 「上下に並べる」の切り替え時に写真の配置を変更する
+        /// </summary>
+        private void TsmiVertical_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyLayout(this.TsmiVertical.Checked);
+        }
+        #endregion
+
+        #region レイアウト
+        /// <summary>
+        /// 写真の並べ方を切り替える。
+        /// Side by side uses two 50% columns with the captions in a 24-pixel row 0 and the photos in
+        /// row 1. Stacked uses one column and four rows: caption, photo, caption, photo, with the two
+        /// photo rows sharing the height equally. Only cells move; no image is reloaded.
+        /// </summary>
+        /// <param name="vertical">上下に並べる場合はtrue、左右に並べる場合はfalse。</param>
+        private void ApplyLayout(bool vertical)
+        {
+            this.TlpMain.SuspendLayout();
+            this.TlpMain.ColumnStyles.Clear();
+            this.TlpMain.RowStyles.Clear();
+            if (vertical)
+            {
+                this.TlpMain.ColumnCount = 1;
+                this.TlpMain.RowCount = 4;
+                this.TlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                this.TlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
+                this.TlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+                this.TlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
+                this.TlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+                this.TlpMain.SetCellPosition(this.LblFirst, new TableLayoutPanelCellPosition(0, 0));
+                this.TlpMain.SetCellPosition(this.UC_ImgViewFirst, new TableLayoutPanelCellPosition(0, 1));
+                this.TlpMain.SetCellPosition(this.LblSecond, new TableLayoutPanelCellPosition(0, 2));
+                this.TlpMain.SetCellPosition(this.UC_ImgViewSecond, new TableLayoutPanelCellPosition(0, 3));
+            }
+            else
+            {
+                this.TlpMain.ColumnCount = 2;
+                this.TlpMain.RowCount = 2;
+                this.TlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+                this.TlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+                this.TlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
+                this.TlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                this.TlpMain.SetCellPosition(this.LblFirst, new TableLayoutPanelCellPosition(0, 0));
+                this.TlpMain.SetCellPosition(this.LblSecond, new TableLayoutPanelCellPosition(1, 0));
+                this.TlpMain.SetCellPosition(this.UC_ImgViewFirst, new TableLayoutPanelCellPosition(0, 1));
+                this.TlpMain.SetCellPosition(this.UC_ImgViewSecond, new TableLayoutPanelCellPosition(1, 1));
+            }
+            this.TlpMain.ResumeLayout(true);
         }
         #endregion
 
@@ -113,6 +168,8 @@
         private Label LblSecond;
         private UC_ImageViewer UC_ImgViewFirst;
         private UC_ImageViewer UC_ImgViewSecond;
+        private ContextMenuStrip CmsLayout;
+        private ToolStripMenuItem TsmiVertical;
 
         /// <summary>
         /// Row 0 is a fixed 24-pixel caption strip, and row 1 takes all remaining height. Layout is
@@ -120,12 +177,16 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.TlpMain = new TableLayoutPanel();
             this.LblFirst = new Label();
             this.LblSecond = new Label();
             this.UC_ImgViewFirst = new UC_ImageViewer();
             this.UC_ImgViewSecond = new UC_ImageViewer();
+            this.CmsLayout = new ContextMenuStrip(this.components);
+            this.TsmiVertical = new ToolStripMenuItem();
             this.TlpMain.SuspendLayout();
+            this.CmsLayout.SuspendLayout();
             this.SuspendLayout();
             // TlpMain
             this.TlpMain.ColumnCount = 2;
@@ -142,11 +203,13 @@
             this.TlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.TlpMain.TabIndex = 0;
             // LblFirst
+            this.LblFirst.ContextMenuStrip = this.CmsLayout;
             this.LblFirst.Dock = DockStyle.Fill;
             this.LblFirst.Name = "LblFirst";
             this.LblFirst.TabIndex = 0;
             this.LblFirst.TextAlign = ContentAlignment.MiddleLeft;
             // LblSecond
+            this.LblSecond.ContextMenuStrip = this.CmsLayout;
             this.LblSecond.Dock = DockStyle.Fill;
             this.LblSecond.Name = "LblSecond";
             this.LblSecond.TabIndex = 1;
@@ -161,6 +224,14 @@
             this.UC_ImgViewSecond.MinimumSize = new Size(100, 100);
             this.UC_ImgViewSecond.Name = "UC_ImgViewSecond";
             this.UC_ImgViewSecond.TabIndex = 3;
+            // CmsLayout
+            this.CmsLayout.Items.AddRange(new ToolStripItem[] { this.TsmiVertical });
+            this.CmsLayout.Name = "CmsLayout";
+            // TsmiVertical
+            this.TsmiVertical.CheckOnClick = true;
+            this.TsmiVertical.Name = "TsmiVertical";
+            this.TsmiVertical.Text = "上下に並べる";
+            this.TsmiVertical.CheckedChanged += new EventHandler(this.TsmiVertical_CheckedChanged);
             // FormComparison
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -172,6 +243,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "写真対比";
             this.Load += new EventHandler(this.FormComparison_Load);
+            this.CmsLayout.ResumeLayout(false);
             this.TlpMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
